The menu tests mostly check what a scene loads and what it writes, but rarely what a later run picks up. Nothing shows that spent earnings come back on the next open, including in the Guns scene. Nothing shows that a skipped profile stops asking, that the music and effects sliders themselves come back after quit, or that sliders left alone or saved only by the per-frame save survive. The level strip is only swiped and dragged one way. Please cover these round trips and the opposite directions, so a regression in persistence or direction is caught.

These tests seed preferences, open a scene for one frame and read what the scripts set up. That fits the Start-driven scripts well. But most tests stop at what one run shows and what it writes to preferences. The file's own header says it checks "what they load and write back", and the other half of that loop is mostly missing. Closing the loop means opening the scene a second time and checking that what was written is what comes back.

Earnings show this most clearly. The test seeds 3075, adds 45 and takes 120, and ends by reading "HightScore" as 3000. It never checks that `ScoreManager.score` moved to 3120 and then 3000, although the comment states both totals. It also never reopens Menu to see "Total produktif: $3000" and "skor: 0" loaded from the saved value. The Guns scene shows the total too, as "Ganancia Total: $600" in the labels test. So a spend made in the menu should reach that label as "Ganancia Total: $3000" on the next open in Spanish.

The Guns score line needs more care. The comments say both scenes derive the score line from the saved total: the menu shows 2 for 3075, 4 for 3120 and 0 for 3000, and Guns shows 20 for 600. One rule fits all four: divide by 30 and keep the remainder modulo 100. So 3000 probably shows "Puntuación: 0" in Guns, the same as "skor: 0" in the menu. I will assert that, since the two lines disagreeing for one saved total would be a real bug. But I am inferring that both scripts use the same rule, so this assertion has to be checked against the scene before I rely on it.

The labels test shows English with nothing saved and Portuguese with 1. It never shows that choosing the default language again works. Saving 0 under "Langauge" should give "Loading..." again. 0 is probably the index the script falls back to when the key is missing. A check here catches a script that compares against the missing key instead of the value.

For the profile, the first test says a run that is left before the profile is "confirmed or skipped" asks again. Only the confirmed path is followed into a second run. The skip test saves "charlie" and greets with it, then stops. Reopening Menu should leave `Info_Panel` inactive and still show "Welcome Agent charlie". That is the other half of the first-run rule. I leave the male figure out of that reopen check. The first test reaches the male figure only by setting "Gender" to 1 by hand, and I would otherwise be guessing what skip saves for gender.

The settings test is already the most complete. Its last step opens a new run and checks the sensitivity values, but not the two audio sliders that the quit step just wrote. Quit saved "CurVol" as 0.1 from the audio source and "Sound" as 0.2 from the frame before. The next run should therefore show `slider` at 0.1 and `soundSlider` at 0.2. Since a frame pushes the slider into the music source, the source should also read 0.1. The `sensitivity` script's `Sens` is restored "scaled by 5", so the 0.5 saved on quit should give 2.5 on the new run, just as 0.7 gave 3.5.

Two settings paths are not covered at all. The first is quitting without touching anything. With 0.3, 0.4 and 0.7 seeded, the frame Open runs already hands 0.3 to the music source and 0.4 to `AudioListener.volume`. That is the same per-frame path the existing test uses for 0.8 and 0.2. On quit, "CurVol" is taken from the audio source, so it should stay 0.3 rather than drift. "Sound" and "Sensitivity" should stay at 0.4 and 0.7. A second open should restore all three sliders, `SmoothMouseLook.smoothSpeed` at 0.7 and `Sens` at 3.5.

The second path is moving the sliders and never quitting. The test name promises saving "every frame", and a reopen is how the player would notice it. Set 0.6 and 0.9 and run one frame, then reopen without `Application.Quit`. The sliders should read 0.6 and 0.9, the source 0.6 and the listener 0.9. I only check the two audio values there. The existing test never shows whether sensitivity is saved per frame or only on quit, and I do not want to pin down something the file never claims.

The level strip test checks "left swipe" on touch only: it begins at 300 and ends at 100. Its mirror, beginning at 100 and ending at 300, should log "right swipe". I also capture the left log once and check that it does not name the right swipe. That catches a branch that logs both directions. xUnit's `Assert.DoesNotContain` is in the library the file already uses, so no import is needed. Touches stay static, so they are still cleared at the end, after the new right-swipe case.

Mouse dragging is only tested to the left and against the clamps. The existing steps show the mechanics. A press at 640 followed by moving to 320 while held moves the strip by -100 and the background by -2.5. After the release at 100000 the strip stays at 0 when the mouse moves to 0. If the drag still ran, that move would have pushed the strip far to the left and clamped it at -1700. So movement counts only while the button is held. In a fresh test I will drag 640 to 320 (Level2 logged, -100) and, in the same press, back to 640. The strip should be at 0 with the background at 0 and "Level1 " logged again. The same scale that turned -320 pixels into exactly -100 should turn +320 into +100, so the float comparisons stay exact.

After a release at 640, moving to 320 should leave the strip at 0. This repeats the "no drag after release" case without the clamp at 0 hiding it. In the existing test the strip was already against the clamp, so it could not show a strip that should have moved but did not.

I keep each new case near the test it extends when it adds to the same scenario. The reopen checks for earnings, profile skip and settings sit at the end of their tests. The two settings cases with different seeding become tests of their own beside the settings test. The return drag becomes its own test, because it needs a strip at 0 rather than the -5 the swipes leave. I considered adding labels for languages 2 and 3 in other scenes, or the Guns score line for other totals. I skip those because I would be guessing strings and rules that appear nowhere in the file.

The header comment lists what the file covers. I extend it to mention both drag and swipe directions and what each scene leaves for the next run, so it stays true.

No existing assertion is loosened or removed. The earnings test only gains static-score checks between steps it already had and a reopen at its end. The settings test only gains checks after its final reopen. The swipe test keeps "left swipe" and adds the negative and mirror cases.

@@ -1,7 +1,8 @@
 /*
  * Opens the menu-side scenes from saved preferences and checks what they load and write back. That
  * covers labels in the saved language with the earnings total, the earnings score line, the
- * first-run profile, the audio and look sensitivity sliders, and the level strip's drag and swipe.
+ * first-run profile, the audio and look sensitivity sliders, and the level strip's drag and swipe
+ * in both directions, along with what each of them leaves in the preferences for the next run.
  * Preferences are seeded before a scene opens, because its scripts read them in Start, which runs
  * in the single frame that Open runs.
  */
@@ -43,6 +44,10 @@
 		// has no play label to fill.
 		Assert.Equal ("Puntuación: 20", guns.Guns_Score_text.text);
 		Assert.Equal ("", guns.Play_Text.text);
+
+		// Choosing English again brings the English labels back on the next open.
+		PlayerPrefs.SetInt ("Langauge", 0);
+		Assert.Equal ("Loading...", Open<LanguagesScript> ("Loading").LoadingText.text);
 
 		// A scene the labels script does not know leaves its loading label empty.
 		SceneManager.AddScene ("Shop", () => new GameObject ("Labels").AddComponent<LanguagesScript> ().LoadingText = new GameObject ("LoadingText").AddComponent<Text> ());
@@ -61,11 +66,24 @@
 		Assert.Equal ("skor: 2", earnings.dollarText.text);
 
 		earnings.AddScore (45);
+		Assert.Equal (3120, ScoreManager.score);
 		Assert.Equal ("skor: 4", earnings.dollarText.text);
 		earnings.MinusScore (120);
+		Assert.Equal (3000, ScoreManager.score);
 		Assert.Equal ("Total produktif: $3000", earnings.scoreText.text);
 		Assert.Equal ("skor: 0", earnings.dollarText.text);
 		Assert.Equal (3000, PlayerPrefs.GetInt ("HightScore"));
+
+		// The next run loads the spent total, in the menu and in the Guns scene alike, and both
+		// derive the same score line from it.
+		earnings = Open<ScoreManager> ("Menu");
+		Assert.Equal (3000, ScoreManager.score);
+		Assert.Equal ("Total produktif: $3000", earnings.scoreText.text);
+		Assert.Equal ("skor: 0", earnings.dollarText.text);
+		PlayerPrefs.SetInt ("Langauge", 2);
+		LanguagesScript guns = Open<LanguagesScript> ("Guns");
+		Assert.Equal ("Ganancia Total: $3000", guns.Guns_Earning_text.text);
+		Assert.Equal ("Puntuación: 0", guns.Guns_Score_text.text);
 	}
 
 	[Fact]
@@ -109,6 +127,11 @@
 		Assert.Equal ("charlie", PlayerPrefs.GetString ("UserName"));
 		Assert.Equal ("Welcome Agent charlie", profile.Title_Text.text);
 		Assert.True (profile.Male.activeSelf);
+
+		// A skipped profile counts as answered: the next run greets without asking again.
+		profile = Open<UserProfileScript> ("Menu");
+		Assert.False (profile.Info_Panel.activeSelf);
+		Assert.Equal ("Welcome Agent charlie", profile.Title_Text.text);
 	}
 
 	[Fact]
@@ -152,6 +175,53 @@
 		Assert.Equal (0.5f, Find<sensitivity> ()._sensitivity.value);
 		Assert.Equal (0.5f, settings.sensitivity.value);
 		Assert.Equal (0.5f, SmoothMouseLook.smoothSpeed);
+		Assert.Equal (2.5f, Find<sensitivity> ().Sens);
+		// The music slider comes back at the 0.1 saved from the audio source, and the sound slider
+		// at the 0.2 saved in the frame before the quit.
+		Assert.Equal (0.1f, settings.slider.value);
+		Assert.Equal (0.1f, settings.GetComponent<AudioSource> ().volume);
+		Assert.Equal (0.2f, settings.soundSlider.value);
+	}
+
+	[Fact]
+	public void SettingsLeftAloneAreSavedUnchangedOnQuit () {
+		PlayerPrefs.SetFloat ("CurVol", 0.3f);
+		PlayerPrefs.SetFloat ("Sound", 0.4f);
+		PlayerPrefs.SetFloat ("Sensitivity", 0.7f);
+		VolumeControl settings = Open<VolumeControl> ("Menu");
+		// The frame Open runs already hands the restored values to the music source and the
+		// global listener volume.
+		Assert.Equal (0.3f, settings.GetComponent<AudioSource> ().volume);
+		Assert.Equal (0.4f, AudioListener.volume);
+
+		// Quitting without touching a slider writes back exactly what was restored.
+		Application.Quit ();
+		Assert.Equal (0.3f, PlayerPrefs.GetFloat ("CurVol"));
+		Assert.Equal (0.4f, PlayerPrefs.GetFloat ("Sound"));
+		Assert.Equal (0.7f, PlayerPrefs.GetFloat ("Sensitivity"));
+
+		settings = Open<VolumeControl> ("Menu");
+		Assert.Equal (0.3f, settings.slider.value);
+		Assert.Equal (0.4f, settings.soundSlider.value);
+		Assert.Equal (0.7f, settings.sensitivity.value);
+		Assert.Equal (0.7f, SmoothMouseLook.smoothSpeed);
+		Assert.Equal (3.5f, Find<sensitivity> ().Sens);
+	}
+
+	[Fact]
+	public void SlidersMovedWithoutQuittingAreLoadedOnTheNextRun () {
+		PlayerPrefs.SetFloat ("CurVol", 0.3f);
+		PlayerPrefs.SetFloat ("Sound", 0.4f);
+		VolumeControl settings = Open<VolumeControl> ("Menu");
+		settings.slider.value = 0.6f;
+		settings.soundSlider.value = 0.9f;
+		// The per-frame save alone carries the new values over, with no quit in between.
+		Frames (1);
+		settings = Open<VolumeControl> ("Menu");
+		Assert.Equal (0.6f, settings.slider.value);
+		Assert.Equal (0.9f, settings.soundSlider.value);
+		Assert.Equal (0.6f, settings.GetComponent<AudioSource> ().volume);
+		Assert.Equal (0.9f, AudioListener.volume);
 	}
 
 	[Fact]
@@ -202,8 +272,44 @@
 		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2 (300, 0) } };
 		swipe.MobileSwipe ();
 		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2 (100, 0) } };
-		Assert.Contains ("left swipe", Log (swipe.MobileSwipe));
+		string left = Log (swipe.MobileSwipe);
+		Assert.Contains ("left swipe", left);
+		Assert.DoesNotContain ("right swipe", left);
+
+		// The mirrored touch, from 100 to 300, is a right swipe.
+		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2 (100, 0) } };
+		swipe.MobileSwipe ();
+		Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2 (300, 0) } };
+		Assert.Contains ("right swipe", Log (swipe.MobileSwipe));
 		// Touches are static, so they are cleared here to keep later tests unaffected.
 		Input.touches = new Touch[0];
 	}
+
+	[Fact]
+	public void LevelStripDraggedBackReturnsToTheFirstLevel () {
+		MenuManager menu = Open<MenuManager> ("Menu");
+		menu.LevelsPanel.SetActive (true);
+		SwipeScript swipe = Find<SwipeScript> ();
+		RectTransform strip = swipe.levels.GetComponent<RectTransform> ();
+		Assert.Contains ("Level1 ", Log (() => Frames (1)));
+
+		// Dragging from 640 to 320 and back to 640 within one press ends where it started, with
+		// the background back at 0 and the first level's name logged again.
+		Input.SetMouse (new Vector3 (640, 300), true, false);
+		Frames (1);
+		Input.SetMouse (new Vector3 (320, 300), false, false);
+		Assert.Contains ("Level2 ", Log (() => Frames (2)));
+		Input.SetMouse (new Vector3 (640, 300), false, false);
+		Assert.Contains ("Level1 ", Log (() => Frames (2)));
+		Assert.Equal (0f, strip.anchoredPosition.x);
+		Assert.Equal (0f, swipe.background.transform.position.x);
+
+		// After the release the strip stays put, even where no clamp would hold it.
+		Input.SetMouse (new Vector3 (640, 300), false, true);
+		Frames (1);
+		Input.SetMouse (new Vector3 (320, 300), false, false);
+		Frames (1);
+		Assert.Equal (0f, strip.anchoredPosition.x);
+		Assert.Equal (0f, swipe.background.transform.position.x);
+	}
 }
